Several of the localized texts are composite format templates with numbered placeholders: the two parameterised welcome texts and the current price. Screens fill them with string.Format themselves, so each caller has to know how many placeholders each key expects and in what order. A translation whose placeholders don't match the arguments throws a FormatException in screen code on the terminal. Composite texts such as the HCP caption with its value are also built by hand, and callers space them differently. I want ready-made, culture-aware accessors for these texts that cannot crash the UI because of a faulty resource entry.

Today the class is a flat list of static string properties. Each getter calls resourceLoader.GetString with its own name as the key and returns whatever the loader gives back. The loader is chosen once in the static constructor. Nothing in the class knows that some of these strings are plain captions and others are templates meant to be passed to string.Format.

That knowledge sits in the callers. The start screen formats message_Welcome3 with the club name and message_CurrentPrice with a price and a number of holes. The play screen formats message_Welcome2 with the first and last name, and falls back to message_Welcome when there is no user data. It appends the handicap to message_HCP twice, once with a separating space and once without. It also joins message_transactionSucceded and message_goodLuck with a space by hand. So each screen carries its own idea of what the template looks like, and the two HCP lines already disagree.

The more serious weakness is failure behaviour. string.Format throws a FormatException when the template references an argument index that was not supplied, or when its braces are malformed. The template comes from a resource file that translators edit. One slip in a single language, such as a stray brace or a {2} in a two-argument text, takes down whatever handler is building the screen. On an unattended touch terminal that is a much worse result than showing slightly wrong text.

I want to keep every existing property exactly as it is. They are read as raw strings, and some callers probably pass them to MessageDialog or string.Format directly, so their values must not change. The new surface is additive. A private Format(key, params object[] args) helper fetches the template through the same shared loader. It formats with System.Globalization.CultureInfo.CurrentCulture, which matches what string.Format does implicitly today but says so openly. It catches System.FormatException and returns the unformatted template. I deliberately catch only FormatException. A null template cannot come from GetString, and any other exception would indicate a genuine bug rather than a translation problem, so hiding it would be wrong.

On top of that helper sit typed entry points placed next to the keys they serve. FormatCurrentPrice(price, nrOfHoles) maps to {0} and {1} in the order the start screen passes them today. FormatWelcome2(firstName, lastName) and FormatWelcome3(clubName) cover the two welcome templates. FormatWelcome(firstName, lastName) captures the play screen's choice. When both names are null it returns the plain message_Welcome text, and otherwise it delegates to FormatWelcome2. The parameters are typed as object because the callers pass values out of dictionaries and a conditional price expression whose exact type is best left alone.

Two texts are not templates but concatenations, and for those substitution is the wrong tool. message_HCP is a caption followed by a value. message_transactionSucceded and message_goodLuck are shown together. For these I add a private Join helper that concatenates non-empty parts with exactly one space. FormatHcp(hcp) joins the caption with the value converted through System.Convert.ToString under the current culture. Convert.ToString maps null to an empty string, so a missing handicap yields just the caption instead of a trailing space. TransactionSuccededWithGoodLuck is a read-only property that joins the two success texts. It keeps the "Succeded" spelling of the key it reads, so it sits naturally beside the existing names.

I considered turning the template properties themselves into formatting methods. That would break every caller that reads message_Welcome2 or message_CurrentPrice as a string and would change what they get. I also considered changing the getters to catch errors, but a getter returning a raw template cannot fail; only the later Format call can. The protection therefore has to live where formatting happens, which is why the helpers own the string.Format call.

I also thought about building the helpers on System.Text.StringBuilder versus string.Join. string.Join would keep empty parts and produce double or trailing spaces when a resource is missing, because GetString then gives back an empty value. The explicit loop in Join skips empty parts and inserts a space only between real ones. StringBuilder is standard library, and I reference it fully qualified in the same way the file already spells out the Windows namespaces, so no using directive is needed.

Take a template "Price {0} for {1} holes" with 120 and 18. Today the caller's string.Format gives "Price 120 for 18 holes", and FormatCurrentPrice(120, 18) gives the same. Now take a broken translation "Welcome {0} {2}" passed to FormatWelcome2("Anna", "Berg"). The present caller path throws a FormatException because index 2 does not exist. The new helper catches it and returns "Welcome {0} {2}" unchanged, so the screen renders and the fault is visible rather than fatal.

For the handicap, say message_HCP is "HCP:" and the value is 12.4 under a culture with a comma decimal separator. One caller today produces "HCP:12,4" and the other "HCP: 12,4". FormatHcp(12.4) produces "HCP: 12,4". If the value is null it produces "HCP:" with no dangling space. If the caption resource is missing it produces just "12,4".

The header comment at the top of the class describes the class as properties only, so I extend it. It now says that template keys also have formatting methods that use the current culture and fall back to the raw template. The statement that nothing is cached stays true, because every helper goes through resourceLoader.GetString on each call. The summary saying the three welcome texts are separate keys, each looked up on its own, also stays accurate, since FormatWelcome still reads message_Welcome or message_Welcome2 individually.

Nothing else has to change for callers; they keep compiling and keep getting the same strings from the properties. Moving the screens onto the helpers is a separate step. It would also settle the HCP spacing inconsistency in favour of the single-space form.

The helpers touch only this class's own job of turning resource keys into display text. They use the same loader as the properties, so they inherit the UI-thread requirement of the static constructor. That requirement is already documented there, and no new initialisation path is introduced.

A test should pin down several cases against a loader seeded with known templates. A well-formed template must format identically to string.Format under the current culture. A template referencing an out-of-range index must come back verbatim. FormatWelcome(null, null) must equal message_Welcome, and FormatWelcome with one null name must still go through message_Welcome2. FormatHcp(null) must equal the caption with no trailing space. TransactionSuccededWithGoodLuck must be the two texts with exactly one space between them, and just the non-empty text when either one is empty.

@@ -4,6 +4,11 @@
  * application with the assembly that holds this class. It then picks either the plain "LTF"
  * resource map or the same map prefixed with this assembly's name. The properties do not cache
  * anything: every read performs a fresh GetString call through that single shared loader.
+ * Keys that hold composite format templates also get Format... methods that fill in the
+ * placeholders using the current culture. When a translation's placeholders do not match the
+ * arguments, these methods return the unformatted template instead of throwing, so a faulty
+ * resource entry cannot break screen code. Texts that are shown side by side are joined with
+ * exactly one space.
  */
 namespace SeldeDor {
     public sealed class LTF {
@@ -40,6 +45,22 @@
         /// throws, later accesses to the type fail with TypeInitializationException.
         /// </summary>
         private static Windows.ApplicationModel.Resources.ResourceLoader resourceLoader;
+
+        /// <summary>
+        /// Fills the composite format template stored under <paramref name="key"/> with
+        /// <paramref name="args"/>, using the current culture. A template whose placeholders refer
+        /// to arguments that are not supplied, or that is otherwise malformed, is returned as it
+        /// stands instead of throwing, so a faulty translation only shows up as unfilled text.
+        /// </summary>
+        private static string Format(string key, params object[] args) {
+            string template = resourceLoader.GetString(key);
+            try {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, template, args);
+            }
+            catch (System.FormatException) {
+                return template;
+            }
+        }
         
         /// <summary>
         /// Each property passes its own name as the key, so the selected map must hold an entry
@@ -89,6 +110,14 @@
             get { return resourceLoader.GetString("message_CurrentPrice"); }
         }
 
+        /// <summary>
+        /// Returns message_CurrentPrice with {0} set to <paramref name="price"/> and {1} set to
+        /// <paramref name="nrOfHoles"/>.
+        /// </summary>
+        public static string FormatCurrentPrice(object price, object nrOfHoles) {
+            return Format("message_CurrentPrice", price, nrOfHoles);
+        }
+
         public static string message_dailyPrices {
             get { return resourceLoader.GetString("message_dailyPrices"); }
         }
@@ -105,6 +134,16 @@
             get { return resourceLoader.GetString("message_HCP"); }
         }
 
+        /// <summary>
+        /// Returns message_HCP followed by a single space and <paramref name="hcp"/>, converted with
+        /// the current culture. The caption is not a format template, so the value is appended
+        /// rather than substituted. A null value yields the caption alone.
+        /// </summary>
+        public static string FormatHcp(object hcp) {
+            return Join(resourceLoader.GetString("message_HCP"),
+                System.Convert.ToString(hcp, System.Globalization.CultureInfo.CurrentCulture));
+        }
+
         public static string message_HolesChoice {
             get { return resourceLoader.GetString("message_HolesChoice"); }
         }
@@ -195,6 +234,17 @@
             get { return resourceLoader.GetString("message_transactionSucceded"); }
         }
 
+        /// <summary>
+        /// Returns message_transactionSucceded and message_goodLuck separated by a single space,
+        /// the pairing shown after a successful transaction.
+        /// </summary>
+        public static string TransactionSuccededWithGoodLuck {
+            get {
+                return Join(resourceLoader.GetString("message_transactionSucceded"),
+                    resourceLoader.GetString("message_goodLuck"));
+            }
+        }
+
         public static string message_transactionSuccededNotBooking {
             get { return resourceLoader.GetString("message_transactionSuccededNotBooking"); }
         }
@@ -210,12 +260,54 @@
             get { return resourceLoader.GetString("message_Welcome"); }
         }
 
+        /// <summary>
+        /// Greets a known user through message_Welcome2, with {0} set to <paramref name="firstName"/>
+        /// and {1} set to <paramref name="lastName"/>. When both names are null no user is known,
+        /// and the plain message_Welcome text is returned instead.
+        /// </summary>
+        public static string FormatWelcome(object firstName, object lastName) {
+            if (firstName == null && lastName == null)
+                return resourceLoader.GetString("message_Welcome");
+            return FormatWelcome2(firstName, lastName);
+        }
+
         public static string message_Welcome2 {
             get { return resourceLoader.GetString("message_Welcome2"); }
         }
 
         public static string message_Welcome3 {
             get { return resourceLoader.GetString("message_Welcome3"); }
+        }
+
+        /// <summary>
+        /// Returns message_Welcome2 with {0} set to <paramref name="firstName"/> and {1} set to
+        /// <paramref name="lastName"/>.
+        /// </summary>
+        public static string FormatWelcome2(object firstName, object lastName) {
+            return Format("message_Welcome2", firstName, lastName);
+        }
+
+        /// <summary>
+        /// Returns message_Welcome3 with {0} set to <paramref name="clubName"/>.
+        /// </summary>
+        public static string FormatWelcome3(object clubName) {
+            return Format("message_Welcome3", clubName);
+        }
+
+        /// <summary>
+        /// Joins the non-empty <paramref name="parts"/> with exactly one space between them, so a
+        /// missing resource or value leaves neither a double nor a trailing space.
+        /// </summary>
+        private static string Join(params string[] parts) {
+            var builder = new System.Text.StringBuilder();
+            foreach (string part in parts) {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(part);
+            }
+            return builder.ToString();
         }
     }
 
